A language preference is honoured only when it is exactly "en" or "es". A settings file or caller that says "ES", " es ", "es-MX" or "en_GB" is silently treated as automatic, and `Use("es-MX")` even forces English. Preferences should be read tolerantly: case and surrounding spaces ignored, and a region suffix dropped. "auto" and unknown values should keep following the computer.

Today `Resolve` switches on `setting ?? Automatic` against the constants `English` and `Spanish`. That match is exact, ordinal and case-sensitive, so anything other than the two bare lowercase codes falls to the default arm, `FromComputer(ui ?? _computerUI)`. `Use` is stricter still: `language == Spanish ? Spanish : English` means any Spanish tag that is not literally "es" turns into English. The preference comes from a hand-editable settings file through `ReadSetting`, and from the main window view model through `Resolve`, so a full culture tag or a capitalised code there is an easy mistake. The result is that the explicit choice is ignored with no visible error.

I want one small private normaliser that both entry points share, instead of patching each comparison separately. It returns `English` or `Spanish` for anything whose primary language subtag matches, ignoring case and outer whitespace, and null otherwise. `Resolve` becomes "normalised value, or else the computer", which keeps its contract of only ever returning "en" or "es". That matters because the main window view model compares the result with `Loc.Current`, and the configuration service sends `Current` to the server as `?lang=`. `Use` compares the normalised value with `Spanish`, so it keeps its "anything unknown is English" behaviour and only gains tolerance for tags. I avoid `CultureInfo.GetCultureInfo` for the parsing because it throws on bad input and would accept far more than these two languages. Splitting on '-' or '_' and comparing the first part is enough.

Here are the edge cases. Null, empty or whitespace-only input gives null, and then the computer, exactly as the `??` to `Automatic` did before. "auto" and "AUTO" give null as well, so automatic still means automatic. "eng", "spanish" or garbage still fall back to the computer, so I am not inventing a new vocabulary. "-es" cuts to an empty tag and so gives null. The stored format does not change: nothing is written, and existing "en", "es" and "auto" values resolve the same way as before.

Take `Resolve("es-MX")` on a machine with an English display language. It currently gives "en" through `FromComputer`, and will give "es". `Resolve(" ES ")` currently gives the computer's language, and will give "es". `Use("es-MX")` currently sets `Current` to "en" and loads no table. It will set "es", mark `_wasSpanish`, and load the Spanish table. `Resolve("en")` and `Resolve(null)` behave exactly as before.

Tests should pin down several results. "es-MX", "ES", " es " and "es_419" resolve to Spanish, and "en-GB" resolves to English, whatever `ui` is passed. "auto", "" and "xx" follow the passed `ui` culture. `Use("es-MX")` leaves `IsSpanish` true, and `Use("auto")` leaves it false. Both `Resolve` and `Use` need their doc comments to state the accepted shapes.

@@ -77,14 +77,28 @@
                                   StringComparison.OrdinalIgnoreCase) ? Spanish : English;
         }
 
-        /// <summary>The one place a stored preference becomes a language.</summary>
+        /// <summary>
+        /// A stored or requested language as "en" or "es": case and surrounding spaces
+        /// are ignored, and a region tag ("es-MX", "en_GB") is dropped.
+        /// Anything else, including "auto", is null.
+        /// </summary>
+        private static string? Normalize(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return null;
+            string tag = language.Trim();
+            int cut = tag.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0) tag = tag.Substring(0, cut);
+            if (string.Equals(tag, English, StringComparison.OrdinalIgnoreCase)) return English;
+            if (string.Equals(tag, Spanish, StringComparison.OrdinalIgnoreCase)) return Spanish;
+            return null;
+        }
+
+        /// <summary>
+        /// The one place a stored preference becomes a language.
+        /// "en"/"es" in any case, with or without a region, are honoured; anything else follows the computer.
+        /// </summary>
         public static string Resolve(string? setting, CultureInfo? ui = null)
-            => (setting ?? Automatic) switch
-            {
-                English => English,
-                Spanish => Spanish,
-                _ => FromComputer(ui ?? _computerUI),
-            };
+            => Normalize(setting) ?? FromComputer(ui ?? _computerUI);
 
         /// <summary>
         /// Choose the language and keep translating windows and controls as they load.
@@ -104,10 +118,11 @@
 
         /// <summary>
         /// Choose the language, for the whole process.
+        /// Any Spanish tag ("es", "ES", "es-MX") means Spanish; everything else means English.
         /// </summary>
         public static void Use(string language)
         {
-            Current = language == Spanish ? Spanish : English;
+            Current = Normalize(language) == Spanish ? Spanish : English;
             if (IsSpanish) _wasSpanish = true;
             if (IsSpanish && _es.Count == 0) _es = LoadSpanish();
             // The computer's own culture when its language matches; otherwise a fixed one.
